When several drivers, inet users or workers share one email address, none of them can request a password reset: the request is refused because multiple users were found, and there is no way to say which account is meant. Let a caller of the reset request optionally give the account ID along with the email address, so that only that account is considered. Ignore letter case and surrounding spaces in the ID, and treat a blank ID as not given. An ID that does not belong to the address should be handled like an unknown address. Existing calls must behave as they do today.

SendPasswordResetEmail takes an email address, an IP address and a user type, and that is all it has to identify an account. For drivers it keeps every record whose secondaryEmail equals the address, for inet users every record whose email equals it, and for workers it merges the matches on the first and the second email. In all three cases a count above one ends in a DataValidationException with MUTLIPLE_USERS_FOUND.

Refusing is sensible when the code cannot tell the accounts apart, but it leaves the person stuck. Repeating the request with the same three values gives the same result, and nothing in the method's parameters lets them be more precise. A family or a small office sharing one mailbox is an ordinary situation, so this is a real gap and not a misuse. The missing piece is a way to say which of the matching accounts is wanted.

The account ID is the natural discriminator. It is what the records carry in all three cases, and the worker branch already groups by it to collapse a person found through both email columns. I therefore want an extra accountId value that narrows the matches. The email comparison stays in force next to it, so the ID can only pick among accounts that already match the address and can never bring in one that does not.

I considered sending one mail per matching account instead. That would change what today's callers get for a shared address, and it would mean several reset requests coming out of a single call, whose interplay with the duplicate check I would have to work out first. Searching by ID in place of the email is another option, but it needs a different search column for each service and then a second check that the address fits. Filtering the lists the code already has is smaller and treats the three user types alike.

The existing three-argument method has to stay as a method in its own right. Adding an optional parameter to it would change its signature, which breaks compiled callers and would no longer satisfy an interface that declares three parameters. So the three-argument form remains and passes null to a four-argument form that holds the present body. If callers go through an interface, that interface still has to be checked, because it probably needs the longer form as well before they can use it.

The comparison belongs in one small helper, IsRequestedAccount, since all three branches need the same rule. A null or blank requested ID accepts every candidate, which is what keeps the old calls unchanged. Otherwise the requested ID is trimmed and compared with InvariantCultureIgnoreCase, the same comparison the branches use for the email. Numeric IDs go through ToString first, so a driver ID typed with leading zeros, such as 0057, does not match 57. I accept that, because inet user IDs are text and stripping zeros there would be wrong.

Take two drivers with IDs 41 and 57 who share an address. Today the list holds both, the count is 2 and the exception is thrown. With accountId "57", or " 57 " with stray spaces, only the second driver passes the filter, the count is 1 and the multiple-users check lets the request through. With null or an empty string both still pass, the count is 2 and the same exception comes back as before.

With accountId "99" neither of those drivers passes, so the list is empty and userId is never filled. That lands in the existing branch for an empty userId, the same one an unknown address reaches. The comment above it says that not finding a user should not surface as an exception, and an ID that does not fit the address is just another way of not finding one. I extend that comment so the next reader knows the case is intended and does not add a special error for it.

In the worker branch the filter sits after the union and before the grouping. Its position does not alter the outcome, since grouping is by the same ID, but this way a worker found through both email columns is still collapsed to one entry. The order of the matches and the use of the first entry in each group stay as they are. The check on the count keeps its place and its message, and it still guards the unlikely case of two inet IDs that differ only in letter case.

Tests should pin down, for each of the three user types, a shared address with no ID, with the right ID and with a foreign ID, expecting a refusal, a normal reset and a quiet return respectively. One more case should cover a worker whose two email fields both equal the address, and one an inet ID given in different letter case. It also remains to be checked that the searches return all accounts for an address and not just a first page, because the filter can only choose among what they deliver.

@@ -52,7 +52,26 @@
 			this.db = new dbUtility(BusinessLogic.BusinessLogicHelperMethods.GetConnectionString());
 		}
 
+		/// <summary>
+		/// Sends a password reset email to the only account of the given type that uses the email address.
+		/// </summary>
+		/// <param name="emailAddress">Email address of the account</param>
+		/// <param name="ipAddress">IP address the request came from</param>
+		/// <param name="userType">Type of the account</param>
 		public void SendPasswordResetEmail(string emailAddress, string ipAddress, User.UserType userType)
+		{
+			SendPasswordResetEmail(emailAddress, ipAddress, userType, null);
+		}
+
+		/// <summary>
+		/// Sends a password reset email to an account of the given type that uses the email address.
+		/// The account ID tells apart accounts which share the same email address.
+		/// </summary>
+		/// <param name="emailAddress">Email address of the account</param>
+		/// <param name="ipAddress">IP address the request came from</param>
+		/// <param name="userType">Type of the account</param>
+		/// <param name="accountId">ID of the wanted account, or null/blank to consider every account with the email address</param>
+		public void SendPasswordResetEmail(string emailAddress, string ipAddress, User.UserType userType, string accountId)
 		{
 			var messageService = new MessageService();
 			var profileService = new ProfileService();
@@ -71,7 +90,9 @@
 												searchColumn: LordeVan.MiddleTier.Enums.DriverEnums.DRIVER_SEARCH_SORT_COLUMNS.SECONDARY_EMAIL,
 												searchCriteria: emailAddress);
 
-					var driver = getDriver.drivers.FindAll(x => x.secondaryEmail.Equals(emailAddress, StringComparison.InvariantCultureIgnoreCase));
+					var driver = getDriver.drivers.FindAll(
+												x => x.secondaryEmail.Equals(emailAddress, StringComparison.InvariantCultureIgnoreCase)
+													&& IsRequestedAccount(x.id.ToString(), accountId));
 
 					if (driver.Count > 1)
 						throw new DataValidationException(MUTLIPLE_USERS_FOUND);
@@ -87,7 +108,9 @@
 				case User.UserType.Inet:
 					var inetUserService = new InetUserService();
 					var getInetUsers = inetUserService.SearchInetUsers(user, searchColumn: LordeVan.MiddleTier.Enums.InetUserEnums.INET_USER_SEARCH_COLUMN.EMAIL, searchText: emailAddress);
-					var inetUser = getInetUsers.inetUsers.FindAll(x => x.email.Equals(emailAddress, StringComparison.InvariantCultureIgnoreCase));
+					var inetUser = getInetUsers.inetUsers.FindAll(
+												x => x.email.Equals(emailAddress, StringComparison.InvariantCultureIgnoreCase)
+													&& IsRequestedAccount(x.id, accountId));
 					if(inetUser.Count > 1)
 						throw new DataValidationException(MUTLIPLE_USERS_FOUND);
 
@@ -105,7 +128,12 @@
 					var workers = getHumanResources.humanResources.FindAll(x => x.address.email.Equals(emailAddress, StringComparison.InvariantCultureIgnoreCase));
 					var secondaryWorkers = humanResourceService.Get(user, searchColumn: LordeVan.MiddleTier.Enums.HumanResourceEnums.HUMAN_RESOURCE_SEARCH_COLUMN.EMAIL2, searchText: emailAddress);
 
-					var unionWorkers = workers.Union(secondaryWorkers.humanResources.FindAll(x => x.email2.Equals(emailAddress, StringComparison.InvariantCultureIgnoreCase))).GroupBy(x => x.id).Select(g => g.First()).ToList();
+					var unionWorkers = workers
+						.Union(secondaryWorkers.humanResources.FindAll(x => x.email2.Equals(emailAddress, StringComparison.InvariantCultureIgnoreCase)))
+						.Where(x => IsRequestedAccount(x.id.ToString(), accountId))
+						.GroupBy(x => x.id)
+						.Select(g => g.First())
+						.ToList();
 					if (unionWorkers.Count > 1)
 						throw new DataValidationException(MUTLIPLE_USERS_FOUND);
 
@@ -122,6 +150,7 @@
 			// How you handle the actual reset in case there is no match does not really matter because the desire would 
 			// be for the hacker to not know whether your email address was valid or not."
 			// Thus, if we cannot find a user then we should not throw an excepton back and instead send back a success
+			// The same goes for an account ID that does not belong to the email address: it counts as no user found.
 
 			if (string.IsNullOrEmpty(userId))
 			{
@@ -208,6 +237,20 @@
 
 
 
+		/// <summary>
+		/// Decides whether an account found by its email address is the one that was asked for.
+		/// Every account qualifies when no particular ID was requested.
+		/// </summary>
+		/// <param name="candidateId">ID of the account that was found</param>
+		/// <param name="requestedId">ID given with the request, may be null or blank</param>
+		private static bool IsRequestedAccount(string candidateId, string requestedId)
+		{
+			if (string.IsNullOrWhiteSpace(requestedId))
+				return true;
+
+			return string.Equals(candidateId, requestedId.Trim(), StringComparison.InvariantCultureIgnoreCase);
+		}
+
 		private void ValidateRequestAndInsertToken(string ipAddress, string resetToken, string userid, User.UserType userType)
 		{
 			// We only need to track requests on the front end web html pages, not the backend.
